The position owner list can only show the employees of one position at a time. If positionID is repeated in the query string, binding the grid fails instead of listing anyone, so anyone comparing related positions has to open the page once for each and combine the lists by hand. We want the page to accept positionID more than once and show everybody who holds any of those positions in one grid. Someone holding two of them should appear once, and the order should follow the request. A request with a single positionID must behave exactly as it does now.

The page turns its raw query value into a row set in one short method. GetDataSource builds a Guid from this.positionID, constructs a Position from it and returns pos.Owners. Nothing there allows for more than one position, so the page answers only the question of who holds this one. Someone who wants the holders of three related positions has to make three visits and merge the results by eye.

The query string already has a natural way to ask for several things: repeat the parameter. Today that fails for a mechanical reason. When a key occurs more than once, the ASP.NET collection's indexer joins the values with commas, and the joined text is what lands in positionID. The Guid constructor cannot read two identifiers with a comma between them, so it throws a FormatException while the grid is asking for its data.

Take a request with positionID=11111111-1111-1111-1111-111111111111 followed by positionID=22222222-2222-2222-2222-222222222222. Under the present code the field holds both identifiers with a comma in the middle, new Guid rejects it and no rows come back. Under the new code the two values are read separately and become two Guids. If the first position is held by A and B, and the second by B and C, the grid receives A, B and C in that order.

I considered splitting positionID on the comma, since the joined text is already in hand. That has a catch: the Guid constructor also accepts a hexadecimal form whose parts are themselves separated by commas. Splitting would break a single identifier written that way, which works now. GetValues on the query string returns each occurrence as its own string, so no separator has to be guessed. It also means I introduce no list syntax of my own that links would have to learn.

The single-position path should stay as close to the present one as possible. When GetValues returns null or exactly one value, I still build the Guid from this.positionID. A missing parameter therefore still passes null to the constructor and gives the same ArgumentNullException, and a malformed one still gives a FormatException. After that, the page returns the same pos.Owners collection object as before, not a copy. That matters because the grid might treat the typed collection differently from a general list, and ordinary links have no reason to take on that risk.

For several positions I need a plain list, because I should not assume that an EmployeeCollection can be created empty and filled from here. An ArrayList is an ICollection, which is the type GetDataSource already promises. The grid probably reads each row's properties from the row object, in which case the container makes no difference, but that is the one thing I would confirm in a running page before relying on it.

Merging raises the question of what counts as the same employee. Two positions loaded separately may well hand back two different objects for one person, so comparing references is not safe. The grid already keys its rows by the property named ID, and two rows with one key would be wrong in any case. I use that same property for the comparison, reading it with DataBinder.Eval, so I do not have to assume the declared type of the property or of the collection's elements.

Since the key name now matters in two places, it becomes a private constant, EmployeeKeyField, with the value ID. The handler assigns it to DataKeyField, so the grid sees the same string as today, and the merge reads the same name. If one use were changed and the other forgotten, the grid's keys and the duplicate check would drift apart, and the result would be hard to spot on the screen.

Order is worth settling explicitly. Positions are visited in the order the query string gives them, and within each position the employees keep the order of its Owners. The first appearance of an employee wins and later ones are skipped. A Hashtable remembers which keys have been listed, while the ArrayList holds the rows, because a Hashtable alone would lose the order. I do not sort by name, since nothing in this code sorts the single list either.

Repeated identifiers deserve care as well. If the same position is requested twice, loading it twice is wasted work, so GetPositionIDs keeps each Guid once. The comparison is on the parsed Guid rather than the text, so different letter case or braces still count as the same position. When the duplicates collapse to one identifier, the request goes down the single path and returns that position's own collection, which is just what was asked for.

A blank or malformed value among several is not skipped. With one good identifier and one empty one, the page throws a FormatException, the same type such a request produces now from the joined text. Quietly dropping the bad value would show a list that looks complete while a position is missing from it. A position that simply has no owners is different: it contributes no rows and the others still appear.

Each distinct identifier means one more Position being constructed, and probably at least one more database read, every time the grid asks for data. For the handful of positions a person would compare, that is acceptable. I prefer it to inventing a bulk query here, because this method already relies on loading a position by its identifier. The comments that speak of one position, and the one saying where the Guid is built, also have to be brought into line.

Tests should pin down that a single positionID returns the very Owners collection of that position, that a missing one still throws ArgumentNullException, and that two positions sharing an employee yield that employee once, at the place of first appearance. They should also cover the same identifier given twice, a position with no owners next to one that has some, and a malformed value beside a valid one. On a live page I would check that the three columns fill in properly for the merged list, the position column above all, because an employee holding two of the requested positions now has one row to show them in.

@@ -1,9 +1,11 @@
 /*
- * Lists the employees who hold one position. Page_Load titles the banner and the three grid
+ * Lists the employees who hold one position, or any of several positions when the query string
+ * repeats positionID. Page_Load titles the banner and the three grid
  * columns on every request and copies positionID and unitid from the query string. On the first
  * request it calls CheckDog with "rs"; if that throws, it passes the exception to
  * RedirectErrorPage and stops before binding. Binding raises GetDataSource, whose handler loads
- * the position by id and returns its Owners, keyed by ID.
+ * the position by id and returns its Owners, keyed by ID. For several positions it merges their
+ * Owners and lists each employee once.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,16 @@
         protected HRMSUIV92.UserControls.framebase MyBanner1;
         /// <summary>
         /// Raw query value; when it is absent the value is null, and building the Guid in
-        /// GetDataSource then throws.
+        /// GetPositionIDs then throws. Repeated parameters arrive here joined by commas, so
+        /// GetPositionIDs reads those one by one from the query string instead.
         /// </summary>
         protected String positionID;
         protected String unitID;
+        /// <summary>
+        /// Property that identifies an employee, both as the key of the grid rows and when the
+        /// owners of several positions are merged.
+        /// </summary>
+        private const String EmployeeKeyField = "ID";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -81,19 +89,74 @@
         {
             Kingdee.Web.UI.WebControls.KDGrid grid = (Kingdee.Web.UI.WebControls.KDGrid)sender;
             grid.DataSource = GetDataSource();
-            grid.DataKeyField = "ID";
+            grid.DataKeyField = EmployeeKeyField;
         }
 
         /// <summary>
-        /// Parses positionID into a Guid, loads that position, and returns its Owners collection as
-        /// the grid rows.
+        /// Returns the grid rows. For one position they are its Owners collection itself; for
+        /// several positions they are the merged list built by MergeOwners.
         /// </summary>
         private ICollection GetDataSource()
         {
-            Guid id = new Guid(this.positionID);
-            Position pos = new Position(id);
+            ArrayList ids = GetPositionIDs();
+            if (ids.Count > 1)
+            {
+                return MergeOwners(ids);
+            }
+            Position pos = new Position((Guid)ids[0]);
             EmployeeCollection employees = pos.Owners;
             return employees;
+        }
+
+        /// <summary>
+        /// Reads the requested positions as Guids, in the order given and each one once. A value
+        /// that is not a Guid throws, even when others beside it are valid.
+        /// </summary>
+        private ArrayList GetPositionIDs()
+        {
+            ArrayList ids = new ArrayList();
+            String[] values = Request.QueryString.GetValues("positionID");
+            if (values == null || values.Length == 1)
+            {
+                ids.Add(new Guid(this.positionID));
+                return ids;
+            }
+            foreach (String value in values)
+            {
+                Guid id = new Guid(value);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Collects the Owners of all given positions. An employee who holds more than one of them
+        /// is listed once, where he or she first appears.
+        /// </summary>
+        private ArrayList MergeOwners(ArrayList ids)
+        {
+            ArrayList merged = new ArrayList();
+            Hashtable listed = new Hashtable();
+            foreach (Guid id in ids)
+            {
+                Position pos = new Position(id);
+                ICollection owners = pos.Owners;
+                foreach (object employee in owners)
+                {
+                    // Separately loaded positions may return different objects for one person,
+                    // so employees are compared by key and not by reference.
+                    object key = System.Web.UI.DataBinder.Eval(employee, EmployeeKeyField);
+                    if (!listed.ContainsKey(key))
+                    {
+                        listed.Add(key, null);
+                        merged.Add(employee);
+                    }
+                }
+            }
+            return merged;
         }
 
         #region Web 窗体设计器生成的代码
